The label canvas works out dragging, snapping and resizing separately for the horizontal and vertical directions. The rule that keeps a dragged element on the paper is spelled out four times, the start, centre and end lines used for snapping are listed in several places, and the resize arithmetic exists once for width and again for height. A correction to one direction can easily miss the other. Each of these rules should be stated once and serve both directions. Users must notice nothing: positions, sizes, snapping, limits and 0.1 mm rounding all stay exactly as today.

The canvas geometry is symmetric: whatever holds for X and width against the paper width also holds for Y and height against the paper height. The present code writes that symmetry out by hand. While an element is being moved, the origin is limited to the range from 0 to the paper size and rounded to one decimal, once for XMm and once for YMm. The snapping step then repeats the same nested Max, Min and Round twice more, with only the starting value and the added offset differing.

Snapping has a second repetition. The dragged element's left, centre and right go into SnapDelta as an inline array, and its top, centre and bottom go in as another. Guides then builds the same kind of triple for the paper and for every other visible element, each time with an if and an else holding three Add calls apiece. That makes six spellings of "start, centre, end", and the feature only makes sense if they all agree.

ResizeBy is the heaviest case. The width block computes a fixed right edge, picks the sign of the offset, enforces a 1 mm minimum, caps the result, moves the origin for the west side and rounds. The height block does all of that again with bottom, north and YMm. Nothing here is wrong today, since both blocks follow the same rule. The weakness is that a later change to the minimum or the cap has to be made twice, and a slip shows up only when someone drags the other edge.

I want one statement of each rule, with the axis supplied by the caller. ClampOrigin takes a millimetre value and a paper size. EdgeLines takes a rectangle and the same xAxis flag that Guides already uses. ResizeAxis takes the drag-start position and size, the offset, whether the start edge is the one being dragged, the paper size and the current position. All three are private and static, so they depend only on their arguments.

I considered a larger abstraction, such as an axis object that knows how to read and write the X or Y side of an element. That would also fold the two halves of SnapToGuides together, but it needs accessors for position and size plus a place to keep _snapX and _snapY, which is more machinery than two short passes deserve. I leave those passes visible, particularly because the X pass refreshes rr before the Y pass begins, and that order is worth keeping in plain sight.

ResizeAxis has to deliver two results, a size and possibly a new position. I return the size and pass the position by ref through a local, because XMm and YMm may be properties, which cannot be passed by ref directly. The local starts from the element's current value, so an east or south drag writes back the very number it read. I also store the position before the size, as the west and north branches do now.

One detail in the east and south cases needs care. Their cap uses the current _sel.XMm or _sel.YMm, not the position recorded when the drag began. The two are normally equal during such a drag, but an arrow-key nudge while the button is held could probably make them differ. Passing the live value as pos keeps the present outcome there, whereas deriving the cap from the drag-start position would quietly change it.

A west drag shows the arithmetic. With a start X of 5, a width of 10 and an offset of −2 mm, the present lines compute a right edge of 15, a width of 12 and an X of 3. ResizeAxis receives 5, 10 and −2 with fromStart true, gets an end of 15 and a size of 12, and sets pos to 3. For an east drag on 40 mm paper with X 35, width 4 and an offset of 3, both versions reach 7 and then cap it to 5.

The order of the limits matters close to the paper edge. The minimum of 1 mm is applied first and the cap second, so the cap wins when the two conflict. An element at X 39.5 on 40 mm paper dragged by its east side ends with a width of 0.5, not 1. That may look odd, but it is what happens now, and removing repetition is no reason to alter it, so ResizeAxis keeps the same sequence.

Clamping is easy to check by value. A start X of 38 moved by 2.5 mm on 40 mm paper gives 40.5 and is limited to 40, before and after. For snapping, take X 0.4 at 8 pixels per millimetre with the paper's left at 100: the element's left is 103.2, and a chosen correction of −3.2 px brings X to 0 either way. EdgeLines returns its values in the order start, centre, end, and Guides still puts the paper first, so SnapDelta sees the same candidates in the same sequence should the order decide a tie.

Nothing outside the canvas has to change. The designer dialog constructs it, calls Setup and Select, reads Selected and subscribes to SelectionChanged and LayoutChanged, and none of those signatures or events are involved. The explanatory comments on the fixed edge and the worked example belong with the rule they describe, so they move into ResizeAxis and are reworded to fit either axis.

A test should pin down behaviour through mouse input, since the helpers are private. It would drag an element past each paper edge, resize from all eight handles, and compare the resulting millimetre values with those the current code gives. The cases that matter most are a west or north drag that hits the far-edge cap, an east drag where less than 1 mm is left, and a corner handle, where both axes must respond independently. A snap against the paper centre on each axis would confirm that EdgeLines picks the right side of the rectangle.

@@ -198,8 +198,8 @@
                 double dyMm = (e.Y - _downPx.Y) / ppm;
                 // The origin is clamped to 0 to paper size and rounded to 0.1 mm before snapping
                 // may adjust it further.
-                _sel.XMm = Math.Round(Math.Max(0, Math.Min(_widthMm, _downXmm + dxMm)), 1);
-                _sel.YMm = Math.Round(Math.Max(0, Math.Min(_heightMm, _downYmm + dyMm)), 1);
+                _sel.XMm = ClampOrigin(_downXmm + dxMm, _widthMm);
+                _sel.YMm = ClampOrigin(_downYmm + dyMm, _heightMm);
                 SnapToGuides(ppm);
             }
             else
@@ -233,17 +233,17 @@
 
             // The X pass tries the element's left, centre and right against every vertical guide;
             // the pixel correction is converted back to millimetres.
-            float dx = SnapDelta(new[] { rr.Left, rr.X + rr.Width / 2, rr.Right }, Guides(ppm, paper, true), tol, out _snapX);
+            float dx = SnapDelta(EdgeLines(rr, true), Guides(ppm, paper, true), tol, out _snapX);
             if (!float.IsNaN(_snapX))
             {
-                _sel.XMm = Math.Round(Math.Max(0, Math.Min(_widthMm, _sel.XMm + dx / ppm)), 1);
+                _sel.XMm = ClampOrigin(_sel.XMm + dx / ppm, _widthMm);
                 // Refreshes the rectangle so the Y pass starts from the element's updated
                 // position.
                 rr = ElemRect(_sel, ppm, paper);
             }
-            float dy = SnapDelta(new[] { rr.Top, rr.Y + rr.Height / 2, rr.Bottom }, Guides(ppm, paper, false), tol, out _snapY);
+            float dy = SnapDelta(EdgeLines(rr, false), Guides(ppm, paper, false), tol, out _snapY);
             if (!float.IsNaN(_snapY))
-                _sel.YMm = Math.Round(Math.Max(0, Math.Min(_heightMm, _sel.YMm + dy / ppm)), 1);
+                _sel.YMm = ClampOrigin(_sel.YMm + dy / ppm, _heightMm);
         }
 
         private static float SnapDelta(float[] edges, List<float> guides, float tol, out float line)
@@ -267,17 +267,24 @@
         /// </summary>
         private List<float> Guides(float ppm, RectangleF paper, bool xAxis)
         {
-            var lines = new List<float>();
-            if (xAxis) { lines.Add(paper.Left); lines.Add(paper.X + paper.Width / 2); lines.Add(paper.Right); }
-            else { lines.Add(paper.Top); lines.Add(paper.Y + paper.Height / 2); lines.Add(paper.Bottom); }
+            var lines = new List<float>(EdgeLines(paper, xAxis));
             foreach (LabelElem el in _elems)
             {
                 if (el == null || el == _sel || !el.Visible) continue;
-                var r = ElemRect(el, ppm, paper);
-                if (xAxis) { lines.Add(r.Left); lines.Add(r.X + r.Width / 2); lines.Add(r.Right); }
-                else { lines.Add(r.Top); lines.Add(r.Y + r.Height / 2); lines.Add(r.Bottom); }
+                lines.AddRange(EdgeLines(ElemRect(el, ppm, paper), xAxis));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Start, centre and end of a rectangle along one axis, in pixels. The dragged element, the
+        /// paper and the other elements all snap by these same three lines.
+        /// </summary>
+        private static float[] EdgeLines(RectangleF r, bool xAxis)
+        {
+            return xAxis
+                ? new[] { r.Left, r.X + r.Width / 2, r.Right }
+                : new[] { r.Top, r.Y + r.Height / 2, r.Bottom };
         }
 
         /// <summary>用手柄把元素的宽 / 高拖到给定大小（下限 1mm）。
@@ -287,28 +294,18 @@
             if (TouchesWidth(h))
             {
                 bool west = h == HandleKind.W || h == HandleKind.NW || h == HandleKind.SW;
-                // For west-side handles the right edge stays fixed while the left edge moves.
-                double right = _downXmm + _downWmm;
-                // e.g. X 5, width 10, dragging W left by 2 mm: dx −2 gives w 12, and X becomes 15
-                // − 12 = 3.
-                double w = west ? (_downWmm - dxMm) : (_downWmm + dxMm);
-                w = Math.Max(1, w);
-                // Capping the width at the fixed right edge keeps XMm from going below 0.
-                if (west) { w = Math.Min(w, right); _sel.XMm = Math.Round(right - w, 1); }
-                else w = Math.Min(w, _widthMm - _sel.XMm);
-                _sel.WidthMm = Math.Round(w, 1);
+                double x = _sel.XMm;
+                double w = ResizeAxis(_downXmm, _downWmm, dxMm, west, _widthMm, ref x);
+                _sel.XMm = x;
+                _sel.WidthMm = w;
             }
             if (TouchesHeight(h))
             {
-                // Same scheme vertically: north handles keep the bottom fixed and move YMm, while
-                // south handles are capped at the paper's bottom.
                 bool north = h == HandleKind.N || h == HandleKind.NW || h == HandleKind.NE;
-                double bottom = _downYmm + _downHmm;
-                double hh = north ? (_downHmm - dyMm) : (_downHmm + dyMm);
-                hh = Math.Max(1, hh);
-                if (north) { hh = Math.Min(hh, bottom); _sel.YMm = Math.Round(bottom - hh, 1); }
-                else hh = Math.Min(hh, _heightMm - _sel.YMm);
-                _sel.HeightMm = Math.Round(hh, 1);
+                double y = _sel.YMm;
+                double hh = ResizeAxis(_downYmm, _downHmm, dyMm, north, _heightMm, ref y);
+                _sel.YMm = y;
+                _sel.HeightMm = hh;
             }
         }
 
@@ -322,6 +319,27 @@
         {
             return h == HandleKind.N || h == HandleKind.S || h == HandleKind.NE || h == HandleKind.NW
                 || h == HandleKind.SE || h == HandleKind.SW;
+        }
+
+        /// <summary>
+        /// Resizes along one axis from the drag-start position and size. A west or north side
+        /// (fromStart) keeps the far edge fixed and moves pos; an east or south side leaves pos
+        /// alone and is capped at the paper's edge.
+        /// </summary>
+        private static double ResizeAxis(double downPos, double downSize, double delta, bool fromStart, int paperMm, ref double pos)
+        {
+            // e.g. pos 5, size 10, start edge dragged by −2 mm: size 12, and pos becomes
+            // 15 − 12 = 3.
+            double end = downPos + downSize;
+            double size = Math.Max(1, fromStart ? downSize - delta : downSize + delta);
+            if (fromStart)
+            {
+                // Capping the size at the fixed far edge keeps pos from going below 0.
+                size = Math.Min(size, end);
+                pos = Math.Round(end - size, 1);
+            }
+            else size = Math.Min(size, paperMm - pos);
+            return Math.Round(size, 1);
         }
 
         // ========== 手柄命中 / 光标 ==========
@@ -609,6 +627,14 @@
         }
 
         // ========== 坐标换算 ==========
+        /// <summary>
+        /// Keeps a dragged origin between 0 and the paper size on its axis, rounded to 0.1 mm.
+        /// </summary>
+        private static double ClampOrigin(double mm, int paperMm)
+        {
+            return Math.Round(Math.Max(0, Math.Min(paperMm, mm)), 1);
+        }
+
         private float PxPerMm()
         {
             // The padding scales with DPI. A result of 0 means the control is too small, and every
